A parcel table can be loaded into PTMFile and shown as labelled text, but it cannot be saved again. A program that corrects an owner count or an area has no way to produce a table that loads. We want a loaded or hand-built table to be writable to any TextWriter, in the row layout reading accepts, with areas kept to six decimals. The original width of the whitespace gap need not survive. If a value cannot fit its field, writing should fail before any output, naming the row, field and value. Reading and the text display stay as they are.

The header comment states the gap outright: only reading and text display are provided, with no writer. Reading ends by returning a PTMFile whose rows sit in Data, and the next member is a ToString that produces a title line and then one line per row. The datum's own display is a comma-separated line of labelled fields. That is good for a person, but it is not a parcel table, since the table is headerless and carries no labels or commas.

So anyone who changes a value in memory is stuck. The fields of Datum are public and plain, so setting NumberOfOwners or OriginalArea is easy. Getting the result back to disk means rebuilding the column layout by hand outside this class, where the widths are not known. The layout knowledge lives here, in the summary on the row reader: 4, 4, 4, 4, 4 and 2, a whitespace gap, then 2, 11 with six decimals, 2, 3, 2, 2, 2 and 4, and the newline. The writer belongs beside it.

I considered making ToString emit the raw layout instead, and I reject that. It would change the text existing callers get, and the labelled form has its own use. A separate instance method taking a TextWriter mirrors the static Read that takes a TextReader, and leaves both existing outputs alone.

The numeric fields are simple. Each is formatted with the invariant culture and right-aligned with spaces to its width. The existing test input for two parcels contains "   5   1" and expects the land number (5, 1), so space-filled, right-aligned four-character fields are already known to read correctly. The invariant culture matters most for the area, where a regional setting could otherwise put a comma in the place of the decimal point.

The gap needs more care. The reader takes it through ReadWhiteSpace without a width and does not keep it, so the width it had in the source file is gone by the time anything is written. I write a single space, the smallest gap that still is one. A file that came in with a wider gap therefore goes out with a narrower one, although the values are the same. If some other program reads these tables by absolute column, that has to be checked before it is fed our output. I would rather say so in the comments than guess a width.

The field right after the gap is the trap. ReadWhiteSpace probably consumes a whole run of whitespace. If the land category 5 is written as " 5" after the gap, its padding joins the gap, and the two-character read then starts on the 5 and swallows the first character of the area. Everything after it shifts by one. Filling that one field with a zero avoids the problem whichever way the gap is read, because the field then never starts with whitespace.

Zero filling a signed number is usually risky, but not here. The field is two characters wide, so a negative single digit such as -1 already fills it and receives no zero. Using PadLeft on the plain text rather than a D2 format keeps this right, since D2 would turn -1 into -01 and make it too wide.

Take a concrete row: land number (5, 1), original segment 12, new segment 34, 6 points, LandInTheMiddle 0, category 5 and area 123.45. Today the only text available is the display, a title line followed by labels and commas, which is not a table row. With the writer, the row begins "   5   1  12  34   6 0 05 123.450000" and continues with the small coded fields and the owner count. The fixed fields come to 50 characters, and the gap makes the line 51.

The second question is what to do with values that do not fit. The datum comment says the fields keep raw values with no range checks, and they are public, so a caller can store a BorderPointCount of 12345. Padding does nothing for a string that is already too long, so a naive writer would emit five characters and shift the rest of the row, giving a file that fails later or, worse, loads with wrong numbers. Truncating would be silent corruption. The writer therefore refuses, and for that value in the first row the message is "Row 1: BorderPointCount value 12345 does not fit in 4 characters."

I raise an InvalidOperationException for this rather than returning a Result. The error type used for reading is FieldReader.ParseError, which belongs to input being parsed, and there is no input here. A value that cannot be represented is a mistake in the table the caller has built, which is what an exception is for. The message carries the row number, counted from one, because the land number may itself be the bad value and so cannot always identify the parcel.

Failing halfway would leave a shortened table in the caller's file that still looks valid, since every complete row stands on its own. So all rows are formatted first and output starts only once every one has succeeded. This holds the text in memory for a moment, which is acceptable given that reading already gathers all rows in a list. Errors thrown by the TextWriter itself are a different matter and simply pass through to the caller.

The area is where rounding comes in. Six decimals is all the layout has, so a computed area with more digits is rounded on output, and the width has to be checked after rounding rather than before. For instance, 9999.9999999 becomes 10000.000000, which is twelve characters and is refused, whereas 9999.999999 is exactly eleven and passes. NaN and the infinities need an explicit check, because their text is short enough to slip through a pure length test and would put a word in a numeric column.

For line endings I use the writer's own WriteLine, so the caller controls them through NewLine. Every row gets one, including the last, because the reader asks for a newline at the end of each row. The existing test joins rows with "\n", so that form is safe; ReadNewline probably accepts the Windows pair as well, and a test should confirm it. The writer is neither flushed nor disposed, as the caller owns it. An empty table writes nothing, which matches a reader that yields no rows when the input is already at its end.

Tests should pin down a round trip with every field compared, including a single-digit land category, since that is the case plain padding breaks. They should also cover a too-wide integer in the second row with an assertion that the StringWriter is still empty, the two areas near 10000, NaN, and a run under a culture with a decimal comma. The header, the datum summary, the layout summary on the row reader and the gap comment all need new wording too, because the widths now live in two places that must move together.

@@ -3,13 +3,17 @@
  * input. Each row begins with five four-digit fields: the two parts of the original land number,
  * the original and new segment numbers, and a point count. A two-digit field and a whitespace gap
  * follow. The row then gives the land category, an original area with six decimals, and several
- * small coded fields, ending with a four-digit owner count. Only reading and text display are
- * provided here, with no writer. As with the other files, the first failing field ends the read
- * with its error.
+ * small coded fields, ending with a four-digit owner count. The table can also be written back in
+ * this layout, with numbers right-aligned, the land category zero-filled and the gap reduced to
+ * one space. The text display is separate: it is labelled for people and is not a parcel table.
+ * As with the other files, the first failing field ends the read with its error. When writing, a
+ * value that does not fit its field raises an exception before any output is made.
  */
 namespace WelvaLin.TMPEngine
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -62,6 +66,31 @@
         }
 
         /// <summary>
+        /// Writes every row of <see cref="Data"/> in the fixed-width layout that
+        /// <see cref="Read(TextReader)"/> accepts. Each row, including the last, ends with the
+        /// newline of the given writer, which is neither flushed nor closed here.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A value does not fit its field. Nothing has been written in that case.
+        /// </exception>
+        public void Write(TextWriter writer)
+        {
+            // All rows are formatted before the first one is written. A shortened table would
+            // still look valid, so a value that does not fit must not leave one behind.
+            List<string> rows = new List<string>(Data.Length);
+            for (int i = 0; i < Data.Length; i++)
+            {
+                rows.Add(Data[i].FormatRow(i + 1));
+            }
+
+            foreach (var row in rows)
+            {
+                writer.WriteLine(row);
+            }
+        }
+
+        /// <summary>
         /// Produces a title line and then one line per row; unlike the other file types, no blank
         /// line follows.
         /// </summary>
@@ -80,6 +109,7 @@
 
         /// <summary>
         /// One parcel row. Its numeric fields keep the raw values read, with no range checks.
+        /// Whether a value fits its field is checked only when the row is written.
         /// </summary>
         public class Datum
         {
@@ -102,6 +132,7 @@
             /// Reads 14 values in declaration order. The widths are 4, 4, 4, 4, 4 and 2, then a
             /// whitespace gap, then 2, 11 (6 decimals), 2, 3, 2, 2, 2 and 4, and finally the
             /// newline. The fixed fields add up to 50 characters, not counting the gap.
+            /// <see cref="FormatRow"/> repeats these widths, so the two must change together.
             /// </summary>
             public static Result<Datum, FieldReader.ParseError> Read(FieldReader reader)
             {
@@ -153,8 +184,8 @@
 
 
                 // The only non-numeric separator in the row. Whatever ReadWhiteSpace accepts here
-                // sits between the two-digit field above and the land category, and it is not
-                // stored.
+                // sits between the two-digit field above and the land category. Its width is not
+                // stored, so a row that is written back always has a gap of one space.
                 var readWhiteSpace = reader.ReadWhiteSpace();
                 if (!readWhiteSpace.IsSuccess)
                 {
@@ -229,6 +260,72 @@
                 }
 
                 return Result<Datum, FieldReader.ParseError>.NewSuccess(datum);
+            }
+
+            /// <summary>
+            /// Builds the row in the layout described at <see cref="Read"/>, without its newline.
+            /// The row number, counted from one, is used only in error messages.
+            /// </summary>
+            internal string FormatRow(int rowNumber)
+            {
+                StringBuilder row = new StringBuilder();
+                AppendInt(row, rowNumber, nameof(OriginalLandNumber), OriginalLandNumber.Item1, 4);
+                AppendInt(row, rowNumber, nameof(OriginalLandNumber), OriginalLandNumber.Item2, 4);
+                AppendInt(row, rowNumber, nameof(OriginalSegmentNumber), OriginalSegmentNumber, 4);
+                AppendInt(row, rowNumber, nameof(NewSegmentNumber), NewSegmentNumber, 4);
+                AppendInt(row, rowNumber, nameof(BorderPointCount), BorderPointCount, 4);
+                AppendInt(row, rowNumber, nameof(LandInTheMiddle), LandInTheMiddle, 2);
+
+                // The land category is filled with a zero, not a space. A leading space would be
+                // taken for part of the gap when the row is read again.
+                row.Append(' ');
+                AppendInt(row, rowNumber, nameof(LandCategory), LandCategory, 2, '0');
+
+                AppendFloat(row, rowNumber, nameof(OriginalArea), OriginalArea, 11, 6);
+                AppendInt(row, rowNumber, nameof(LandGrade), LandGrade, 2);
+                AppendInt(row, rowNumber, nameof(InvestigationSituation), InvestigationSituation, 3);
+                AppendInt(row, rowNumber, nameof(IsPublic), IsPublic, 2);
+                AppendInt(row, rowNumber, nameof(UsageSituation), UsageSituation, 2);
+                AppendInt(row, rowNumber, nameof(BuildingRegistration), BuildingRegistration, 2);
+                AppendInt(row, rowNumber, nameof(NumberOfOwners), NumberOfOwners, 4);
+
+                return row.ToString();
+            }
+
+            private static void AppendInt(
+                StringBuilder row, int rowNumber, string fieldName, int value, int width, char fill = ' ')
+            {
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                AppendField(row, rowNumber, fieldName, text, width, fill);
+            }
+
+            private static void AppendFloat(
+                StringBuilder row, int rowNumber, string fieldName, double value, int width, int decimals)
+            {
+                // These would pass the width check as words, but they are not numbers in the file.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new InvalidOperationException(
+                        $"Row {rowNumber}: {fieldName} is not a finite number.");
+                }
+
+                string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+                AppendField(row, rowNumber, fieldName, text, width, ' ');
+            }
+
+            /// <summary>
+            /// Appends the text right-aligned in its field. Text that is too long is refused,
+            /// because it would shift every later field of the row.
+            /// </summary>
+            private static void AppendField(
+                StringBuilder row, int rowNumber, string fieldName, string text, int width, char fill)
+            {
+                if (text.Length > width)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {rowNumber}: {fieldName} value {text} does not fit in {width} characters.");
+                }
+                row.Append(text.PadLeft(width, fill));
             }
 
             /// <summary>
